Keyword names are stored exactly as sent, so the keyword list fills up with near-duplicates that differ only in case or stray spaces. CreateKeyword and UpdateKeyword let a second live keyword take a name that is already in use. A deleted keyword can be restored on top of a live one with the same name. Where names are duplicated, GetKeywordByName returns an arbitrary row, which may be a deleted one.

Wanted:
- Names are trimmed and tidied before they are stored.
- A blank name is refused.
- A name already held by another live keyword is refused, ignoring case.
- A restore that would recreate a duplicate is refused.
- GetKeywordByName applies the same rules and prefers the live keyword.

Today CreateKeyword copies model.Name straight onto a fresh entity and saves it. It does not trim the name, does not look at existing rows, and does not reject a blank or null name. UpdateKeyword does the same on a detached copy. The result is that "Cards", "cards" and " cards " can all exist as separate live keywords. The comment in GetKeywordByName already admits that several rows may share a name, and that FirstOrDefault then picks one with no ordering. That lookup was added so the API can check for an existing keyword. When that check lands on the wrong row, or misses because of a stray space, the API goes on to create yet another duplicate.

The root cause is that no single rule governs what a keyword name is. I want one small normaliser that every keyword write and the by-name lookup pass through. It trims the ends, folds any run of white space inside the name into one space, and returns null when nothing is left. Splitting on a null separator array with RemoveEmptyEntries splits on every white-space character and needs no new import. Joining the pieces with a single space gives the tidied form. On top of it sits a strict variant for writes, which throws ArgumentException with parameter name "model" when the name is blank. The lookup uses the lenient form, because a blank lookup can simply match nothing.

Uniqueness is checked by a helper that queries Keywords for a row that is not deleted, is not the keyword being saved, and whose lowered name equals the lowered candidate. It projects into KeywordNameModel, the same way GetKeywordNames does, so no entity is tracked by the check. Only the ID and name go into the error message. Lowering both sides makes the rule ignore case whatever collation the column has, because EF6 translates ToLower to the SQL LOWER function. The local side uses ToLowerInvariant, which is fine because it runs in memory. I write the deleted test as IsDeleted != true rather than !IsDeleted. That form compiles and translates whether the column is a plain bool or a nullable one, and it treats a null flag as live, which matches how the rest of the file reads the flag.

The obvious alternative is a unique index on the name column. I am not taking that route. It would break on the duplicates that already exist, since GetKeywordByName's comment shows they are expected. It also cannot express "unique among rows that are not deleted" in a way that survives soft deletion. Changing the stored schema is also out of scope for this class. Another alternative is to make CreateKeyword quietly return the existing keyword instead of failing. But CreateKeyword returns void, so the caller would never learn which ID it got. An explicit ArgumentException is clearer, and its message names the clashing keyword's ID and stored name.

Deleted keywords keep their rows, as the delete-status methods already say. I let them give up their names, though. Once a keyword is retired, a new keyword with the same name can be created. That makes restoring the only path that can reintroduce a clash. So ToggleKeywordDeleteStatus checks the name only when active is false and the row is currently deleted. Active is the flag stored into IsDeleted, so false means restore. If the stored name tidies to nothing, there is nothing to compare and the restore goes ahead. Marking a keyword deleted, or re-saving a live one's status, never needs a check.

UpdateKeyword needs more care because duplicates already exist in the data. If two live rows are both called "x", a plain "no other live row has this name" rule would make any save of either row fail, even one that keeps the name. So I compare the stored name and the tidied new name with OrdinalIgnoreCase and run the clash check only when they differ. A rename that only changes case passes, and so does one that leaves the name alone. Renaming a keyword that is currently deleted is also left unchecked, because deleted rows do not hold names. The check happens again if that keyword is restored. The check passes the keyword's own ID as the exclusion, so a keyword never clashes with itself.

CreateKeyword passes 0 as the ID to exclude. The file's ValidateParameter already rejects an id of 0 as out of range for keywords, and identity IDs here are probably positive, so 0 excludes nothing. I run the clash query before Create and Add so that a refused name never leaves an Added entity behind. The context is disposed by the using block anyway.

GetKeywordByName keeps its ValidateParameter call first, so whatever it does today for a null or empty name still happens. After that, a name made only of white space returns null instead of reaching the database. The query now compares lowered names, ordered by IsDeleted and then ID. False sorts before true, so a live keyword wins over a deleted one sharing its name, and the lowest ID breaks any remaining tie. This matters because the new rules deliberately allow a deleted and a live keyword to share a name. Without the ordering, the API's existence check could keep landing on the retired row. The old ternary that returned model or null in both branches collapses to a plain FirstOrDefault, and the comments that described exact, unordered matching are replaced.

Take an example. A live keyword 12 named "heart failure" exists, and CreateKeyword is called with Name "Heart  Failure ". Today a second row is saved with exactly that text, spaces included. Under the new lines the name tidies to "Heart Failure", its lowered form equals keyword 12's, and the call throws ArgumentException with parameter name "model" and a message naming keyword 12. Now take GetKeywordByName with " heart failure". Today it probably returns null, because the leading space defeats the exact match. Under the new lines it returns keyword 12.

A second example covers soft deletion. ToggleKeywordDeleteStatus(12, true) retires keyword 12. CreateKeyword with "heart failure" then succeeds and stores a new row, say 30. GetKeywordByName("heart failure") returns 30, not 12, because live rows sort first. ToggleKeywordDeleteStatus(12, false) now throws, because keyword 30 holds the name. Today that restore would succeed and leave two live duplicates.

There are a few behaviour changes callers will notice, and the task asks for all of them. CreateKeyword and UpdateKeyword now throw on a blank or null name. UpdateKeyword throws even when the ID is unknown, because the name is checked before the row is loaded; previously an unknown ID was a silent no-op. Stored names are tidied, and lookups ignore case and surrounding white space. Existing callers that create unique names, such as the admin tests that create, rename with " v2" and then delete, still behave the same. Any test that creates a fixed keyword name on every run against a shared database would now fail on the second run. Those probably need unique names, and that still has to be checked.

GetKeywords, GetKeyword, GetKeywordUsage and GetKeywordNames are untouched. Their substring matching, their First behaviour and their inclusion of deleted rows stay exactly as they are. The template type methods are also left alone, because their naming rules belong with their creation path, which does not live in this region. I am also adding a sentence to the file header so it describes the new naming rule alongside the soft-delete rule.

Tests should pin several things. Creating a name that differs only in case or spacing from a live keyword throws ArgumentException with ParamName "model". A blank name throws. A name freed by deletion can be reused. Restoring the deleted original then throws. Re-saving a keyword under its own name, or a case variant of it, succeeds even when an older duplicate exists. GetKeywordByName trims and ignores case, returns null for all-space input, and prefers the live row over a deleted one with the same name.

@@ -4,7 +4,9 @@
  * state. Updates load a row, copy fields from the incoming model, stamp UpdatedBy with "PSAPI" and
  * the local time, mark the entry Modified and save. Keyword reads project into model objects
  * inside the query, so no entity leaves the context. Delete-status methods set the IsDeleted flag
- * rather than removing the row.
+ * rather than removing the row. Keyword names are tidied (trimmed, inner white space folded to one
+ * space) before they are stored, and must be unique, ignoring case, among keywords that are not
+ * deleted; a deleted keyword gives up its name until it is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -142,11 +144,23 @@
         {
             ValidateParameter(name, "name", "Keyword");
 
-            using (var context = new Model())
-            {
-                // Names are matched exactly; if several rows share a name, FirstOrDefault returns
-                // one of them with no ordering applied.
-                IQueryable<KeywordModel> item = context.Keywords.Where(x => x.Name == name).Select(x => new KeywordModel
+            // The name is tidied the same way CreateKeyword and UpdateKeyword tidy it, so a caller
+            // checking for an existing keyword sees the name as it would be stored. A name that is
+            // only white space can never be stored and so matches nothing.
+            string lookup = NormaliseKeywordName(name);
+            if (lookup == null)
+            {
+                return null;
+            }
+
+            string lowered = lookup.ToLowerInvariant();
+
+            using (var context = new Model())
+            {
+                // Case is ignored, matching the rule CreateKeyword and UpdateKeyword apply. Where
+                // several rows share a name, a keyword that is not deleted wins over a deleted one,
+                // and the lowest ID breaks any remaining tie.
+                IQueryable<KeywordModel> item = context.Keywords.Where(x => x.Name.ToLower() == lowered).OrderBy(x => x.IsDeleted).ThenBy(x => x.ID).Select(x => new KeywordModel
                 {
                     ID = x.ID,
                     Name = x.Name,
@@ -157,10 +171,8 @@
                     IsDeleted = x.IsDeleted
                 });
 
-                KeywordModel model = item.FirstOrDefault();
-                // Both branches yield the same value, so the result is simply null when nothing
-                // matched.
-                return model != null ? model : null;
+                // Null when nothing matched.
+                return item.FirstOrDefault();
             }
         }
 
@@ -196,16 +208,24 @@
         /// </summary>
         public void CreateKeyword(KeywordModel model)
         {
+            // A blank name is refused before anything is opened or saved.
+            string name = RequireKeywordName(model.Name);
+
             using (var context = new Model())
             {
                 // Create returns a new instance that is not yet tracked; Add then tracks it as
                 // Added, which the state assignment below keeps. The update audit fields are left
                 // unset on creation.
+                // A live keyword with the same name, in any case, blocks the new one; a deleted
+                // keyword does not, so a retired keyword can be replaced. No keyword has ID 0, so
+                // nothing is excluded from the check.
+                EnsureKeywordNameAvailable(context, name, 0, "model");
+
                 Keyword item = context.Keywords.Create();
 
                 if (item != null)
                 {
-                    item.Name = model.Name;
+                    item.Name = name;
                     item.CreatedBy = "PSAPI";
                     item.CreatedDate = DateTime.Now;
                     context.Keywords.Add(item);
@@ -221,6 +241,9 @@
         /// </summary>
         public void UpdateKeyword(KeywordModel model)
         {
+            // A blank name is refused even when the ID turns out not to exist.
+            string name = RequireKeywordName(model.Name);
+
             using (var context = new Model())
             {
                 // As in UpdateTemplateType, the detached copy is attached as Modified, so every
@@ -229,7 +252,17 @@
 
                 if (item != null)
                 {
-                    item.Name = model.Name;
+                    // Only a change of name can create a clash, and only while the keyword is live;
+                    // a deleted keyword is checked again if it is ever restored. Keeping the same
+                    // name, or changing only its case, never fails even where older duplicate rows
+                    // already exist.
+                    bool renamed = !string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase);
+                    if (renamed && item.IsDeleted != true)
+                    {
+                        EnsureKeywordNameAvailable(context, name, item.ID, "model");
+                    }
+
+                    item.Name = name;
                     item.UpdatedBy = "PSAPI";
                     item.UpdatedDate = DateTime.Now;
                     context.Entry(item).State = EntityState.Modified;
@@ -251,7 +284,14 @@
                 if (item != null)
                 {
                     // Passing true for active marks the keyword deleted; the row itself stays in
-                    // the table.
+                    // the table. Restoring a deleted keyword is refused while another live keyword
+                    // holds the same name, since that would bring back a duplicate.
+                    string current = NormaliseKeywordName(item.Name);
+                    if (!active && item.IsDeleted == true && current != null)
+                    {
+                        EnsureKeywordNameAvailable(context, current, item.ID, "id");
+                    }
+
                     item.IsDeleted = active;
                     item.UpdatedBy = "PSAPI";
                     item.UpdatedDate = DateTime.Now;
@@ -285,5 +325,66 @@
 
 
         #endregion
+
+        #region Keyword Name Rules
+
+        /// <summary>
+        /// tidy a keyword name the way it is stored
+        /// </summary>
+        /// <returns>the trimmed name with inner runs of white space reduced to one space, or null when nothing is left</returns>
+        private static string NormaliseKeywordName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            // Splitting on a null separator list splits on every white-space character, so tabs
+            // and line breaks typed into a name are folded into single spaces as well.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// tidy a keyword name that is about to be stored, refusing a blank one
+        /// </summary>
+        private static string RequireKeywordName(string name)
+        {
+            string normalised = NormaliseKeywordName(name);
+            if (normalised == null)
+            {
+                throw new ArgumentException("A keyword name is required and cannot be blank.", "model");
+            }
+
+            return normalised;
+        }
+
+        /// <summary>
+        /// make sure no live keyword other than the one being saved already uses a name
+        /// </summary>
+        private static void EnsureKeywordNameAvailable(Model context, string name, int excludeId, string paramName)
+        {
+            // Both sides are lowered so the comparison ignores case whatever collation the column
+            // has. Deleted keywords are skipped: they keep their rows but give up their names.
+            string lowered = name.ToLowerInvariant();
+            KeywordNameModel clash = context.Keywords
+                .Where(x => x.IsDeleted != true && x.ID != excludeId && x.Name.ToLower() == lowered)
+                .OrderBy(x => x.ID)
+                .Select(x => new KeywordNameModel
+                {
+                    ID = x.ID,
+                    Name = x.Name,
+                })
+                .FirstOrDefault();
+
+            if (clash != null)
+            {
+                throw new ArgumentException(
+                    string.Format("The keyword name '{0}' is already used by keyword {1} ('{2}').", name, clash.ID, clash.Name),
+                    paramName);
+            }
+        }
+
+        #endregion
     }
 }
